The pane collapse toggle only reacts to a pane the next time it is attached to the visual tree. If `Collapse` is set on a pane that is already on screen, no toggle appears until that pane is removed and re-added. Setting the value more than once leaves older subscriptions behind, so the first side assigned wins: a pane switched from "Right" to "Left" keeps a right-hand toggle and the "Right" folded state. Clearing the value leaves the wrapper and chevron in place. The pane should always match its current `Collapse` value, whenever and however often it is set.

Today the static constructor subscribes a lambda to `Changed` for `CollapseProperty`. Whenever a new string value arrives, it adds a fresh `AttachedToVisualTree` handler to the border, and that handler captures `side`. Nothing ever removes those handlers, and nothing runs at the moment the value changes. The only thing that wraps a pane is a later attach event.

That gives three separate faults. The first is a pane that is already on screen. `Panes.SetCollapse(pane, "Right")` is also called from code in the cross-references view. If that code runs after the pane has been attached (probably in a layout pass or after load), the handler waits for an event that may never come. The pane stays unwrapped with no chevron.

The second is reassignment. Suppose a border gets "Right" and then "Left" before it is shown. Two handlers are queued. On attach, the first calls `Attach(border, "Right")`, which builds the host with key `Name:Right` and a chevron on the left edge. The second call then hits the `fold-host` check and returns early. The result is a left pane with a right pane's toggle and the wrong remembered state. The captured `side` goes stale, and the early return that was meant to make re-attaching harmless hides the problem.

The third is clearing. A null value adds no handler, but it leaves the old ones in place. Each later attach still sees the host and returns, so the wrapper, the `panecontent` class, the `folded` class and the raised `ZIndex` stay forever. The existing comment blames repeated attaches for the duplicate handlers. That is wrong: property assignments are the cause, and attaches only make the captured handlers fire.

My plan is for each property change to fully reconcile the border with its new value. The change handler first unsubscribes a single named static handler, `OnAttachedToVisualTree`, then unwraps any existing fold host. If the new value is a string, it resubscribes, so there is only ever one handler per border. If the border is already inside a top level, it calls `Attach` immediately. `TopLevel.GetTopLevel` is in `Avalonia.Controls`, which the file already imports, so the "already on screen" test needs no new using. The named handler does not capture a side. It reads `GetCollapse(border)` when it fires, so it always uses the current value.

I considered keeping the capturing lambdas and storing the side in the host's `Tag`, so `Attach` could tell a stale wrapper from a current one. That would change the `"fold-host"` marker the early return depends on, and it still would not stop handlers piling up or handle clearing. Reconciling at change time is simpler: the wrapper always reflects the latest value, and `Attach` keeps its existing idempotence check for real re-attaches.

The new unwrap step reverses what `Attach` does. If the child is a `fold-host` panel, it takes the first child (the original content, which `Attach` adds before the button) and clears the host's children so the content has no visual parent. It removes `panecontent`, puts the content back as `pane.Child`, drops `folded`, and clears the local `ZIndex` that `Attach` set to 5. Clearing the value instead of writing 0 lets any style value show through again. One thing is lost: a local `ZIndex` the author set before wrapping was already overwritten by `Attach`, so it cannot come back. The `Folded` set is left alone on purpose. Remembered state is keyed by tool and side, so switching back to the earlier side restores it, as it does across tool switches today.

For the edge cases: property changes only fire when the value actually differs, so unwrapping and rewrapping on every change never undoes a no-op. A value set from XAML before the child exists runs unwrap on a null child, which returns at once. That path never reaches `Attach` because the border is not under a top level yet, and even if it were, the existing null-child check would return. A pane that is unwrapped while detached gets wrapped again on its next attach by the single handler. The header comment should now state that reassigning moves the toggle and clearing removes it, and the comment in the static constructor has to describe the new behaviour.

Two examples show the difference. Today, "Right" then "Left" on a fresh border gives a chevron that sits on the left edge and points right, with key `Tool:Right`. With the change, only one handler exists, and it reads "Left" on attach, so the chevron sits on the right edge and the key is `Tool:Left`. Today, setting "Right" on a pane that is already displayed produces no chevron. With the change, the pane is wrapped at once and restored from `Folded`.

A test should cover several cases. Setting the value on an attached border wraps it immediately. Assigning a new side moves the button's unfolded `HorizontalAlignment` to the other edge. Clearing the value returns the original control as `Child`, with neither `panecontent` nor `folded` present. Detaching and re-attaching still leaves exactly one fold host.

@@ -15,7 +15,8 @@
 // A pane collapse toggle: mark a pane-root Border with Tools.Panes.Collapse="Right" (or "Left") and it
 // wraps itself in a panel hosting a small chevron that folds/unfolds the pane. State is remembered per
 // tool (by the enclosing UserControl's type and the side) across switches, and is styled via the
-// .panefold/.panecontent/.folded classes.
+// .panefold/.panecontent/.folded classes. Assigning a different side moves the toggle to that side,
+// and clearing the value unwraps the pane again, whether or not it is currently on screen.
 public static class Panes
 {
     public static readonly AttachedProperty<string?> CollapseProperty =
@@ -28,11 +29,31 @@
     {
         CollapseProperty.Changed.AddClassHandler<Border>((border, e) =>
         {
-            // Each attach adds a handler, so a Border re-added to the tree runs Attach more than
-            // once; the fold-host check keeps that harmless.
-            if (e.NewValue is string side)
-                border.AttachedToVisualTree += (_, _) => Attach(border, side);
+            // A single handler per border: it is dropped before being re-added so repeated
+            // assignments do not stack, and it reads the current side when it fires rather than
+            // the side that was set first.
+            border.AttachedToVisualTree -= OnAttachedToVisualTree;
+
+            // Any existing wrapper belongs to the previous value, so it is undone before the new
+            // value is applied; a cleared value leaves the pane as it was authored.
+            Unwrap(border);
+            if (e.NewValue is not string side)
+                return;
+
+            border.AttachedToVisualTree += OnAttachedToVisualTree;
+
+            // A pane that is already on screen will not be attached again until it is re-added,
+            // so it is wrapped straight away.
+            if (TopLevel.GetTopLevel(border) is not null)
+                Attach(border, side);
         });
+    }
+
+    private static void OnAttachedToVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
+    {
+        // Re-adding a border to the tree runs Attach again; the fold-host check keeps that harmless.
+        if (sender is Border border && GetCollapse(border) is string side)
+            Attach(border, side);
     }
 
     private static void Attach(Border pane, string side)
@@ -122,6 +143,23 @@
         Apply(Folded.Contains(key));
     }
 
+    private static void Unwrap(Border pane)
+    {
+        if (pane.Child is not Panel { Tag: "fold-host" } host)
+            return;
+
+        // The content was added to the host before the button, and must leave the host before it
+        // can become the pane's child again.
+        var content = host.Children[0];
+        host.Children.Clear();
+        content.Classes.Remove("panecontent");
+        pane.Child = content;
+
+        // The remembered fold state is kept so the pane restores it if the same side returns.
+        pane.Classes.Remove("folded");
+        pane.ClearValue(Visual.ZIndexProperty);
+    }
+
     // Remembers which panes are folded across tool switches.
     private static readonly HashSet<string> Folded = [];
 
